The ad rotation in SyviRixShowADS is fragile. The `cbrate` and `admobRate` shares are parsed with the device's culture, so on a phone whose decimal mark is a comma a value like "0.1" is misread. A failed parse also silently becomes 0 instead of the default. Shares adding up to more than 1 starve AppLovin unevenly. When the roll lands on Chartboost and nothing is cached, the slot is wasted on a request that pops up later.

The rotation should read its shares the same way everywhere and keep the defaults when a value is unusable. It should accept an optional `applovinRate` share and scale oversized totals proportionally. When Chartboost has nothing cached, another network should fill the slot. `showInterstitial` has the same Chartboost problem and should behave the same way.

When none of the explicit flags are set, SyviRixShowADS builds a three-way split inline. It starts `cbRate` at 0.1 and `admobRate` at 0.9. If the localization table has an entry for each key, it overwrites the value with `float.TryParse` on that entry. It then adds the two together and compares `UnityEngine.Random.value` against the running sums, with AppLovin taking whatever lies above `cbRate + admobRate`. The whole configuration of which network earns the slot lives in two strings in a table that is edited by people and loaded on every kind of device, so how those strings are read matters more than the short code suggests.

The first problem is the parse. The single-argument `float.TryParse` uses the current culture. On a device set to a locale with a comma as decimal separator, "0.1" is not read as one tenth: either the parse fails, or the dot is taken as a grouping mark. A failed parse is worse than it looks, because `TryParse` always writes its out argument. A failure leaves `cbRate` at 0, not at the 0.1 it was initialised to. So a typo or a locale mismatch quietly turns Chartboost off for that device instead of falling back to the intended default. Negative or NaN values pass straight through as well.

The second problem is how the shares combine. The code treats the two numbers as cumulative thresholds on a roll in [0, 1]. With `cbrate` at 0.3 and `admobRate` at 0.9, Chartboost keeps 0.3, AdMob gets only 0.7 rather than 0.9, and AppLovin gets nothing. Whoever comes first in the chain wins any overlap. There is also no way to give AppLovin an explicit share, since it only ever receives the remainder. I want the shares to behave as weights. When they fit inside 1, they mean exactly what they mean today. When they overflow, all of them shrink together.

The third problem is Chartboost readiness. When the roll picks Chartboost, showChartboost checks `hasInterstitial`. If nothing is cached, it calls `CacheChartboost()` and then `showInterstitial` anyway. The SDK probably treats that as a request to load and show whenever the load completes. So the ad the rotation asked for now does not appear, and one appears at some later, arbitrary moment instead. It also sets `cooldownTimer` as though something was shown. showInterstitial has the same shape: on its Chartboost half it caches and immediately calls `showInterstitial` on an empty location. Chartboost is the only network here whose readiness the code can query, so it is the one place where a fallback can be decided honestly.

I plan to pull the rotation out of SyviRixShowADS into a few small private helpers placed just above it. A `readRate` helper looks up a key the same way the current code does: the table returning the key itself means "not set". It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. On a parse failure, NaN or infinity it logs a warning and returns the supplied default. Negative values are clamped to 0. The two current defaults become named constants next to the other static fields, so the values 0.1 and 0.9 stay exactly where they were in meaning.

A `readWeights` helper reads `cbrate` and `admobRate` as before. It then reads an optional `applovinRate` whose default is `Mathf.Max(0, 1 - cbRate - admobRate)`. That default is the key to compatibility: when the key is absent, AppLovin gets precisely the remainder it gets today. With the shipped defaults of 0.1 and 0.9, the remainder is 0, so AppLovin stays out of the rotation just as it effectively is now.

A `pickNetwork` helper multiplies `Random.value` by the total weight and walks the same cumulative comparisons as the old code. For totals of 1 or less the outcomes match the current thresholds. There is one deliberate exception. The existing comment notes that the upper bound of `Random.value` is 1, which means a roll of exactly 1 currently lands on AppLovin even when its share is zero. The new code sends that edge roll to AppLovin only if its weight is positive, and otherwise to AdMob, or to Chartboost if AdMob is zero too. A total of zero or less goes to AdMob, the network with the largest default share.

A `showFromRotation` helper carries out the choice. If Chartboost was picked and a `tryShowChartboost` helper reports that nothing is cached, the slot is handed to the other two networks, split by their own weights. AppLovin is chosen when `Random.value * (admobRate + applovinRate) >= admobRate` and its weight is positive; otherwise AdMob gets the slot. With AppLovin at 0 that is always AdMob. With AdMob at 0 and AppLovin positive it is always AppLovin. The helper `tryShowChartboost` sits after CacheChartboost. It checks `hasInterstitial`, caches and returns false when empty, and otherwise logs and shows. That way the next roll that lands on Chartboost is likely to find something cached.

The cooldown needs care. showAdmob and showApplovin each check the one-second guard and set `cooldownTimer`. If the rotation called them after a failed Chartboost attempt that had already touched the timer, the fallback would be blocked. So I split each into its public guarded form and a private `showAdmobNow` / `showApplovinNow` that holds the existing body, including the standalone branch, untouched. The rotation branch of SyviRixShowADS checks and sets the one-second guard itself, once, and then calls the unguarded forms. From the outside, the guard behaves the same as when each show method applied it.

The explicit paths are a different matter. A caller passing `_chartboost` asked for Chartboost specifically. Swapping in another network there would surprise that caller, so showChartboost keeps its current behaviour. It shows immediately if cached; otherwise it caches, logs the same "Show ChartBoost" line, and still issues the request so the SDK shows the ad once loaded. It now goes through `tryShowChartboost` for the cached case. The only visible difference there is that the log line also appears when a cached ad is shown. The `_admob` and `_applovin` branches are unchanged.

showInterstitial is not an explicit request. It is a coin toss with a 120-second cooldown, so it gets the rotation's treatment. Its Chartboost half now counts only when `tryShowChartboost` succeeds; otherwise it falls through to `UM_AdManager.StartInterstitialAd()`, which is what its other half already calls. The random draw still happens first, so a roll at or below 0.5 never touches Chartboost, as today. I call the ad manager directly rather than through `showAdmobNow` so that this path does not pick up a new log line or the standalone branch.

Two examples. With no rate keys in the table and a roll of 0.05, both versions pick Chartboost. If nothing is cached, the current code sets up a late pop-up, while the new one caches and shows AdMob now. With `cbrate` "0.3", `admobRate` "0.9" and a roll of 0.5, the current code compares against 0.3 and 1.2 and picks AdMob. The new code scales the roll to 0.6 against a total of 1.2; 0.6 is not below 0.3 but is below 1.2, so it also picks AdMob. The shares work out to a quarter for Chartboost and three quarters for AdMob instead of 0.3 and 0.7. Under a comma-decimal locale, "0.3" becomes three tenths in the new code, whatever the device setting.

Callers are unaffected in signature. The init code still calls `init`. The state logic checks `cooldownTimer` against 120 seconds, calls SyviRixShowADS with all flags false, and then resets the timer itself, which still works. The race tests write `cooldownTimer` directly, and that field stays public. Tests should pin down `pickNetwork` at the boundaries: the default weights with rolls of 0, just under 0.1 and exactly 1; an oversized total, checked for proportional scaling; all-zero weights; and `readRate` with a culture-sensitive string, garbage, a negative value and NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Score_Fever_Modified;
 using UnityEngine;
 using ChartboostSDK;
@@ -16,6 +17,12 @@
 		public static float	cooldownTimer;
 
 		static string AdColonyZone;
+
+		enum AdNetwork { Chartboost, Admob, Applovin }
+
+		//Shares used when the localization table has no usable value
+		const float DefaultChartboostRate = 0.1f;
+		const float DefaultAdmobRate = 0.9f;
 		
 		public static void init(string appKey)
 		{
@@ -55,6 +62,20 @@
 		static void CacheChartboost()
 		{
 			ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
+		}
+
+		//Shows a Chartboost interstitial only if one is cached; otherwise starts caching and reports false
+		static bool tryShowChartboost()
+		{
+			if(!ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
+			{
+				CacheChartboost();
+				return false;
+			}
+
+			Debug.Log("============= Show ChartBoost");
+			ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
+			return true;
 		}
 
 		static int bID = -1;
@@ -94,6 +115,61 @@
 			UM_AdManager.RefreshBanner(bID);
 		}
 
+		// Reads one share of the ad rotation from the localization table.
+		// Always parsed with the invariant culture so "0.1" means the same on every device.
+		static float readRate(string key, float fallback)
+		{
+			string raw = TextLocalization.Language.text(key);
+			if(raw == key) return fallback;
+
+			float value;
+			if(!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+			   float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogWarning("Ad rate " + key + " is not a number: " + raw);
+				return fallback;
+			}
+			return Mathf.Max(0, value);
+		}
+
+		static void readWeights(out float cbRate, out float admobRate, out float applovinRate)
+		{
+			cbRate = readRate("cbrate", DefaultChartboostRate);
+			admobRate = readRate("admobRate", DefaultAdmobRate);
+			//AppLovin keeps whatever is left of 1 unless its share is set explicitly
+			applovinRate = readRate("applovinRate", Mathf.Max(0, 1 - cbRate - admobRate));
+		}
+
+		// Shares are relative weights; when they add up to more than 1 they are scaled down together
+		static AdNetwork pickNetwork(float cbRate, float admobRate, float applovinRate)
+		{
+			float total = cbRate + admobRate + applovinRate;
+			if(total <= 0) return AdNetwork.Admob;
+
+			float choose = UnityEngine.Random.value * total; //Random.value can be exactly 1
+			if(choose < cbRate) return AdNetwork.Chartboost;
+			if(choose < cbRate + admobRate) return AdNetwork.Admob;
+			if(applovinRate > 0) return AdNetwork.Applovin;
+			return admobRate > 0 ? AdNetwork.Admob : AdNetwork.Chartboost;
+		}
+
+		static void showFromRotation(AdNetwork network, float admobRate, float applovinRate)
+		{
+			if(network == AdNetwork.Chartboost)
+			{
+				if(tryShowChartboost()) return;
+
+				//Nothing cached yet: hand this slot to the other networks by their own shares
+				if(applovinRate > 0 && UnityEngine.Random.value * (admobRate + applovinRate) >= admobRate)
+					network = AdNetwork.Applovin;
+				else
+					network = AdNetwork.Admob;
+			}
+
+			if(network == AdNetwork.Applovin) showApplovinNow();
+			else showAdmobNow();
+		}
+
 		public static void SyviRixShowADS(bool _chartboost = false, bool _admob = false, bool _applovin = false)
 		{
 			if (_chartboost) 
@@ -110,23 +186,12 @@
 			}
 			else
 			{
-				float cbRate = 0.1f;
-				if(TextLocalization.Language.text("cbrate") != "cbrate")
-				{
-					float.TryParse(TextLocalization.Language.text("cbrate"), out cbRate);
-				}
-				
-				float admobRate = 0.9f;
-				if(TextLocalization.Language.text("admobRate") != "admobRate")
-				{
-					float.TryParse(TextLocalization.Language.text("admobRate"), out admobRate);
-				}
-				admobRate += cbRate;
-				
-				float choose = UnityEngine.Random.value; //Upperbound is 1
-				if(choose < cbRate) showChartboost(); //0 to cbRate
-				else if(choose < admobRate ) showAdmob(); //cbRate to admobRate
-				else showApplovin();
+				if(Time.time - cooldownTimer < 1) return;
+				cooldownTimer = Time.time;
+
+				float cbRate, admobRate, applovinRate;
+				readWeights(out cbRate, out admobRate, out applovinRate);
+				showFromRotation(pickNetwork(cbRate, admobRate, applovinRate), admobRate, applovinRate);
 			}
 		}
 
@@ -135,6 +200,11 @@
 			if(Time.time - cooldownTimer < 1) return;
 			cooldownTimer = Time.time;
 			
+			showAdmobNow();
+		}
+
+		static void showAdmobNow()
+		{
 			Debug.Log("============= Show Admob");
 			
 			#if UNITY_STANDALONE || UNITY_WEBPLAYER || UNITY_XBOX360 || UNITY_PS3
@@ -154,6 +224,11 @@
 			if(Time.time - cooldownTimer < 1) return;
 			cooldownTimer = Time.time;
 			
+			showApplovinNow();
+		}
+
+		static void showApplovinNow()
+		{
 			Debug.Log("============= Show Applovin");
 			
 			#if UNITY_STANDALONE || UNITY_WEBPLAYER || UNITY_XBOX360 || UNITY_PS3
@@ -173,16 +248,9 @@
 			if(Time.time - cooldownTimer < 1) return;
 			cooldownTimer = Time.time;
 			
-			if(ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
-			{
-				ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
-				return;
-			}
-			else
-			{
-				CacheChartboost();
-			}
-			
+			if(tryShowChartboost()) return;
+
+			//An explicit Chartboost request still lets the SDK show the ad once its load finishes
 			Debug.Log("============= Show ChartBoost");
 			ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
 		}
@@ -192,23 +260,11 @@
 			if(UnityEngine.Time.time - cooldownTimer < 120) return;
 			cooldownTimer = Time.time;
 			
-			if(UnityEngine.Random.value > 0.5f)
-			{
-				if(ChartboostSDK.Chartboost.hasInterstitial(CBLocation.Default))
-				{
-					ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
-					return;
-				}
-				else
-				{
-					CacheChartboost();
-					ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
-				}
-			}
-			else
-			{
-				UM_AdManager.StartInterstitialAd();
-			}
+			//Chartboost takes its half only when an ad is cached; otherwise AdMob fills the slot now
+			//instead of Chartboost popping up whenever its load happens to finish
+			if(UnityEngine.Random.value > 0.5f && tryShowChartboost()) return;
+
+			UM_AdManager.StartInterstitialAd();
 		}
 
 		public static void showRewardedAd()
